When a communication channel is deleted, the configuration items that reference it are treated differently depending on its provider type. Only SMTP honours a replacement marked IsDefault; the other known types take whichever channel the query returns first. A type outside the five known names is skipped, so its configuration items keep pointing at a channel that is about to vanish. Every provider type should get the same treatment: prefer another channel of the same type marked as default, otherwise the one with the lowest ID, and set Alert Status to 0 only when none is left.

The deletion handling begins once the query on the configuration list has found items that reference the channel being removed. From there the code compares the ProviderType text with CommunicationType names, one branch after another, and each branch carries its own query and its own choice between UpdateAlertsByCommId and UpdateAlertsStatus. There are five such branches, and four of them are the same code with a different type name inside.

The SMTP branch is the odd one out. It first asks for another SMTP channel with IsDefault set to 1, and only if that comes back empty does it ask for any other SMTP channel. The remaining four never look at IsDefault. An administrator who marks an SMS or XMPP channel as default would reasonably expect that mark to count when a sibling disappears, and today it does not.

The second gap is what follows the last comparison: nothing. There is no closing else, so a type that matches none of the five names falls through. The configuration items have already been found at that point, yet neither update method is called. They keep the ID of a channel that is going away, and their Alert Status is not touched either. Any provider type introduced later would land there until someone remembered to copy one more branch.

The third weakness is in the choice among several candidates. UpdateAlertsByCommId writes the ID of commCollection[0], and no query that fills that collection states an order. In practice the list probably returns rows by ID, but the code does not say so, and which channel inherits the alerts should not hang on an unstated default.

All three come from the same cause: the rule for choosing a replacement is written out once per type instead of once. I could add the IsDefault step to the four shorter branches and append an else, but that would multiply the longest branch by five and leave the next type to the catch-all. The type name is the only thing that varies, and the deleted item already carries it, so the name can simply be an argument.

I therefore put the rule into one private method, FindReplacementComm, which takes the communications list, the provider type text and the ID being deleted, and returns an SPListItem or null. The deletion code then has one decision left: a channel came back, so move the references, or nothing came back, so set the status. The comparison with CommunicationType disappears from this path, because the text no longer has to be recognised before it can be matched against other channels.

I keep the two-step search that SMTP already uses rather than folding it into a single query sorted by IsDefault. A single sort would have to rank channels whose IsDefault was never filled in against those where it is explicitly false, and I would rather not let that distinction decide anything. With two queries the meaning is plain: defaults first, then everybody else. The cost is one extra small query when no default exists, and only when a referenced channel is deleted.

Both queries keep their present filters, including the condition that excludes the ID being deleted, so a channel marked default can never be chosen as its own successor. What they gain is an OrderBy on ID. If two channels are both marked default, the lower ID wins; if none is, the lowest ID among the rest wins. For SMTP this means the same preference as today, with the tie now settled explicitly.

Using the stored text in the query has one consequence. Until now the value placed in the CAML came from a fixed set of names, none of which needs escaping. A stored name such as R&D would make the query malformed XML if inserted raw, so the method passes it through SPEncode.HtmlEncode first. Names such as SMTP, SMS, OMS and XMPP contain nothing to encode and reach the query unchanged.

Take three SMS channels with IDs 4, 7 and 9, where 9 is marked IsDefault, and delete 4 while configuration items reference it. The present SMS branch asks for any SMS channel other than 4 and gets 7 and 9 back; if the rows come in ID order, every item is moved to 7 and the default mark is ignored. Under the new rule the first query matches only 9, and all the items move there. If 9 were not marked, the second query would return 7 first and the items would go to 7.

Now take a channel with ID 12 whose ProviderType is Pager, a name that equals none of the five. Today no branch is entered, so a configuration item holding 12 still holds 12 afterwards. Under the new rule, if channel 15 is also a Pager channel, the item is pointed at 15. If there is no other Pager channel, FindReplacementComm returns null and the item's Alert Status becomes 0, just as happens now for the last SMTP channel.

UpdateAlertsByCommId has to follow, because it currently receives a whole collection and picks the first entry itself. With the choice made elsewhere, it should receive the chosen channel, so its last parameter becomes a single SPListItem. The method is private, so its signature can change without affecting other classes. The remark about the first row winning and the query having no ordering would become false, so it goes, and the opening description of the class needs to stop calling the default preference an SMTP matter.

An empty ProviderType deserves a word. Every present comparison calls ToString on the field value, so a null there throws before any update happens, and the new code reads the field in the same way with the same outcome. I leave that alone: without a type there is no basis for choosing a sibling, and deciding what such an item should mean is a separate question. The read also stays inside the check that some items reference the channel, so an unreferenced one is still not inspected.

Tests should pin down the choice for a type other than SMTP, since that is where behaviour moves: a default sibling beats a lower ID, no default gives the lowest ID, and no sibling sets Alert Status to 0. The same three cases for an unrecognised type name would guard against the silent fall-through returning. I would also cover deleting a channel that is itself the default, two siblings both marked default, a sibling of a different type that must never be picked, and a type name containing an ampersand.

@@ -4,8 +4,8 @@
  * reference it. On deletion it finds configuration items whose Communication field holds the
  * deleted item's ID and looks for another channel with the same ProviderType. It then either moves
  * all of them to that channel through UpdateAlertsByCommId or sets their Alert Status to 0 through
- * UpdateAlertsStatus. SMTP channels prefer a replacement marked IsDefault before falling back to
- * any other SMTP channel.
+ * UpdateAlertsStatus. For every provider type FindReplacementComm prefers a channel marked
+ * IsDefault before falling back to any other channel of that type, lowest ID first.
  */
 using System;
 using System.Security.Permissions;
@@ -81,82 +81,14 @@
                                 SPListItemCollection alertsComm = configList.GetItems(queryComm);
                                 if (alertsComm.Count > 0)
                                 {
-                                    SPQuery isDefaultQuery;
-                                    SPListItemCollection isDefaultCommColl;
-                                    SPQuery queryCommOfSameType;
-                                    SPListItemCollection commOfSameType;
-
-                                    // The stored ProviderType text is compared with each
-                                    // CommunicationType name; a type that matches none of the five
-                                    // branches leaves the referencing items unchanged.
-                                    if (properties.ListItem["ProviderType"].ToString() == CommunicationType.SMTP.ToString())
-                                    {
-                                        isDefaultQuery = new SPQuery();
-                                        // The default query excludes the channel being deleted,
-                                        // so a deleted default is never picked as its own
-                                        // replacement.
-                                        isDefaultQuery.Query = string.Format("<Where><And><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Eq><FieldRef Name='{2}' /><Value Type='Boolean' >{3}</Value></Eq></And><Neq><FieldRef Name='ID' /><Value Type='Text' >{4}</Value></Neq></And></Where>", "ProviderType", CommunicationType.SMTP.ToString(), "IsDefault", "1", currCommID);
-                                        // A match here means another SMTP channel flagged as
-                                        // default exists, and it takes over all the references.
-                                        isDefaultCommColl = commList.GetItems(isDefaultQuery);
-                                        if (isDefaultCommColl.Count > 0)
-                                            UpdateAlertsByCommId(web, alertsComm, isDefaultCommColl);
-                                        else
-                                        {
-                                            // This second pass drops the IsDefault condition, so
-                                            // any other SMTP channel is used; if there is none,
-                                            // the referencing items get Alert Status 0.
-                                            isDefaultQuery.Query = string.Format("<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", "ProviderType", CommunicationType.SMTP.ToString(), currCommID);
-                                            isDefaultCommColl = commList.GetItems(isDefaultQuery);
-                                            if (isDefaultCommColl.Count > 0)
-                                                UpdateAlertsByCommId(web, alertsComm, isDefaultCommColl);
-                                            else
-                                                UpdateAlertsStatus(web, alertsComm);
-                                        }
-                                    }
-                                    else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.SMS.ToString())
-                                    {
-                                        queryCommOfSameType = new SPQuery();
-                                        // Same pattern as for SMTP but without the default
-                                        // preference: any other channel of the same type takes
-                                        // over the references, otherwise Alert Status is set to 0.
-                                        queryCommOfSameType.Query = string.Format("<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", "ProviderType", CommunicationType.SMS.ToString(), currCommID);
-                                        commOfSameType = commList.GetItems(queryCommOfSameType);
-                                        if (commOfSameType.Count > 0)
-                                            UpdateAlertsByCommId(web, alertsComm, commOfSameType);
-                                        else
-                                            UpdateAlertsStatus(web, alertsComm);
-                                    }
-                                    else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.Clickatell.ToString())
-                                    {
-                                        queryCommOfSameType = new SPQuery();
-                                        queryCommOfSameType.Query = string.Format("<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", "ProviderType", CommunicationType.Clickatell.ToString(), currCommID);
-                                        commOfSameType = commList.GetItems(queryCommOfSameType);
-                                        if (commOfSameType.Count > 0)
-                                            UpdateAlertsByCommId(web, alertsComm, commOfSameType);
-                                        else
-                                            UpdateAlertsStatus(web, alertsComm);
-                                    }
-                                    else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.OMS.ToString())
-                                    {
-                                        queryCommOfSameType = new SPQuery();
-                                        queryCommOfSameType.Query = string.Format("<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", "ProviderType", CommunicationType.OMS.ToString(), currCommID);
-                                        commOfSameType = commList.GetItems(queryCommOfSameType);
-                                        if (commOfSameType.Count > 0)
-                                            UpdateAlertsByCommId(web, alertsComm, commOfSameType);
-                                        else
-                                            UpdateAlertsStatus(web, alertsComm);
-                                    }
-                                    else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.XMPP.ToString())
-                                    {
-                                        queryCommOfSameType = new SPQuery();
-                                        queryCommOfSameType.Query = string.Format("<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", "ProviderType", CommunicationType.XMPP.ToString(), currCommID);
-                                        commOfSameType = commList.GetItems(queryCommOfSameType);
-                                        if (commOfSameType.Count > 0)
-                                            UpdateAlertsByCommId(web, alertsComm, commOfSameType);
-                                        else
-                                            UpdateAlertsStatus(web, alertsComm);
-                                    }
+                                    // All provider types are treated alike; with no other channel
+                                    // of the same type the referencing items get Alert Status 0.
+                                    string providerType = properties.ListItem["ProviderType"].ToString();
+                                    SPListItem newComm = FindReplacementComm(commList, providerType, currCommID);
+                                    if (newComm != null)
+                                        UpdateAlertsByCommId(web, alertsComm, newComm);
+                                    else
+                                        UpdateAlertsStatus(web, alertsComm);
                                 }
                             }
                         }
@@ -171,22 +103,41 @@
         }
 
         /// <summary>
-        /// Points every item in alertsComm at the first item of commCollection by writing that
-        /// item's ID into the Communication field; callers pass only a non-empty commCollection.
+        /// Points every item in alertsComm at the channel newComm by writing that channel's ID
+        /// into the Communication field; callers never pass null for newComm.
         /// </summary>
-        static void UpdateAlertsByCommId(SPWeb web, SPListItemCollection alertsComm, SPListItemCollection commCollection)
+        static void UpdateAlertsByCommId(SPWeb web, SPListItemCollection alertsComm, SPListItem newComm)
         {
             // Unsafe updates are allowed for the loop and web.Update, then switched back off.
             web.AllowUnsafeUpdates = true;
             foreach (SPListItem alertComm in alertsComm)
             {
-                // When there are several candidates, the first one the query returns wins; the
-                // query sets no ordering.
-                alertComm["Communication"] = commCollection[0][SPBuiltInFieldId.ID].ToString();
+                alertComm["Communication"] = newComm[SPBuiltInFieldId.ID].ToString();
                 alertComm.Update();
             }
             web.Update();
             web.AllowUnsafeUpdates = false;
+        }
+
+        /// <summary>
+        /// Finds the channel that takes over from the one being deleted: same ProviderType, marked
+        /// IsDefault if there is such a channel, lowest ID first. Returns null when none is left.
+        /// </summary>
+        static SPListItem FindReplacementComm(SPList commList, string providerType, int deletedCommID)
+        {
+            // The stored text becomes part of the query XML, so it is encoded first.
+            string typeValue = SPEncode.HtmlEncode(providerType);
+            SPQuery query = new SPQuery();
+            // Both queries exclude the channel being deleted, so it never replaces itself.
+            query.Query = string.Format("<Where><And><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Eq><FieldRef Name='{2}' /><Value Type='Boolean' >{3}</Value></Eq></And><Neq><FieldRef Name='ID' /><Value Type='Text' >{4}</Value></Neq></And></Where><OrderBy><FieldRef Name='ID' /></OrderBy>", "ProviderType", typeValue, "IsDefault", "1", deletedCommID);
+            SPListItemCollection comms = commList.GetItems(query);
+            if (comms.Count == 0)
+            {
+                // No default is left, so any other channel of the type will do.
+                query.Query = string.Format("<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where><OrderBy><FieldRef Name='ID' /></OrderBy>", "ProviderType", typeValue, deletedCommID);
+                comms = commList.GetItems(query);
+            }
+            return comms.Count > 0 ? comms[0] : null;
         }
 
         /// <summary>
